The target-greens settings panel brings back the last distances when it opens, but not the way of choosing them. Someone who practises with a random distance between a minimum and a maximum finds the panel back on the single slider after every restart, and has to switch again before applying. Applying should also remember which distance mode was in use, and opening the panel should bring that mode back with the matching controls and button label. With nothing saved yet, the slider stays the default. A mode switched but never applied should be dropped on reopening, as unapplied distances are.

The panel holds two ways of setting a distance, and `_isRandomizerActive` says which one is in use. The comment on that field is frank about the gap: it starts false, only the mode button flips it, and it never reaches PlayerPrefs. The distances are treated differently. The slider value and both dropdown values are written under their own keys and read back, with fallbacks of 150 for the slider and `DefaultMinDistance` and `DefaultMaxDistance` for the pair. So the numbers survive a restart while the choice that gives them meaning does not.

Take a user who sets the dropdowns to 80 and 200 in randomizer mode, with the slider at 150, and applies. All three numbers are stored. After a restart the present lines put 80, 200 and 150 back, but the flag is false again, so the slider mode is in force. The comment beside the panel switching says the visible panel matches the values Apply reads, so applying straight away would use 150 alone. With the mode stored as 1 next to the distances, the same restart ends with the flag true, the min/max panel visible, and 80 and 200 as the values in use.

The mode belongs with the distances, so I save it in the same run of PlayerPrefs writes and read it back just after them. Saving on every press of the mode button would be the other obvious spot, but it would make the mode behave unlike everything beside it: a user who flips the mode out of curiosity and backs out would find that flip remembered, while the distances return to what was last applied. PlayerPrefs has no boolean type, so an integer of 1 or 0 is the natural form, under a new key that leaves the existing keys and their contents alone.

Restoring the flag alone would be wrong. The click handler does three things together: it flips the flag, swaps the two content objects and relabels the button. If loading set only the field, the panel could show the slider while the flag asks for the pair, and the next click would flip the flag back to false with the slider already showing. I therefore move that work into one private method that takes the wanted mode, and let both the click and the load go through it. The click simply asks for the opposite of the current mode.

That method sets a state instead of toggling one, which matters on loading. If the stored mode equals the current one, the call changes nothing the user sees, and it makes the two content objects agree with the flag whatever state they were in before. The label keeps its meaning: it names the mode the next click leads to, so a restored randomizer mode offers the switch to standard.

A missing key reads as 0, so anyone with saved distances but no saved mode still starts on the slider. The visible difference within a session is that a flip that was never applied no longer survives closing and reopening the panel, because loading puts the last applied mode back. I think that is right, since the distances loaded just above are already replaced by their stored values in the same way. `PracticeAreaSettingsView` only calls `Show` and `Hide` on this view, so nothing has to change there.

I read the mode after the three distance values so that they are assigned exactly as they are today, before any panel is swapped. The comment on the flag has to change as well, because both of its claims about who sets it and whether it is saved stop being true.

A test should apply in randomizer mode, build a fresh view, show it, and check that the min/max content is active, the slider content is not, and the label uses `SwitchToStandard`. Its mirror should apply in slider mode and expect the reverse. Two more cases are worth pinning: no stored mode gives the slider, and switching without applying, then hiding and showing, returns to the applied mode. A single click after a restored randomizer mode should land on the slider.

@@ -37,6 +37,12 @@
     private const string MaxDistanceKey = "TargetGreensLastUsedMaxDistanceSettings";
 
     /// <summary>
+    /// Saved as 1 for the min/max pair and 0 for the single slider distance. A missing key reads
+    /// as 0, so the panel opens in slider mode until randomizer mode has been applied once.
+    /// </summary>
+    private const string RandomizerActiveKey = "TargetGreensLastUsedRandomizerActiveSettings";
+
+    /// <summary>
     /// Saved as enum member names through ToString and read back with Enum.Parse, so renaming an
     /// enum member makes its old saved string fail to parse.
     /// </summary>
@@ -105,8 +111,9 @@
     [SerializeField] private GameObject _hardTogglesGroup;
 
     /// <summary>
-    /// Starts false, so the panel opens in slider mode. Only OnSwitchModeButtonClick flips it, and
-    /// it is not saved to PlayerPrefs.
+    /// True while the min/max pair is in use, false while the single slider distance is. Starts
+    /// false. LoadLastUsedField restores the last applied mode and the mode button flips it, both
+    /// through SetRandomizerActive, so the panels and the button label always follow it.
     /// </summary>
     private bool _isRandomizerActive;
 
@@ -214,6 +221,10 @@
         distanceSlider.value = PlayerPrefs.GetFloat(DistanceKey, 150f);
         _minDistance.Value = PlayerPrefs.GetFloat(MinDistanceKey, DefaultMinDistance);
         _maxDistance.Value = PlayerPrefs.GetFloat(MaxDistanceKey, DefaultMaxDistance);
+
+        // Like the distances, a mode that was switched but never applied is dropped here in favour
+        // of the last applied one.
+        SetRandomizerActive(PlayerPrefs.GetInt(RandomizerActiveKey, 0) == 1);
     }
 
     /// <summary>
@@ -258,6 +269,9 @@
         PlayerPrefs.SetFloat(MinDistanceKey, _minDistance.Value);
         PlayerPrefs.SetFloat(MaxDistanceKey, _maxDistance.Value);
 
+        // The mode is saved next to the distances, so the panel reopens on the one applied last.
+        PlayerPrefs.SetInt(RandomizerActiveKey, _isRandomizerActive ? 1 : 0);
+
         PlayerPrefs.SetString(FieldComplexityKey, complexity.ToString());
         PlayerPrefs.SetString(SelectedFieldKey, fieldType.ToString());
 
@@ -321,14 +335,23 @@
 
     private void OnSwitchModeButtonClick()
     {
-        _isRandomizerActive = !_isRandomizerActive;
+        SetRandomizerActive(!_isRandomizerActive);
+    }
+
+    /// <summary>
+    /// Sets the distance mode together with everything that shows it. Calling it with the current
+    /// mode is harmless and brings the panels in line with the flag.
+    /// </summary>
+    private void SetRandomizerActive(bool isActive)
+    {
+        _isRandomizerActive = isActive;
 
         // Exactly one of the two distance panels stays visible, and that panel matches the values
         // Apply will read.
-        _distanceSliderContent.SetActive(!_isRandomizerActive);
-        _randomizerContent.SetActive(_isRandomizerActive);
-
-        _switchModeButtonName.SetLocalizedText(_isRandomizerActive ? SwitchToStandard
+        _distanceSliderContent.SetActive(!isActive);
+        _randomizerContent.SetActive(isActive);
+
+        _switchModeButtonName.SetLocalizedText(isActive ? SwitchToStandard
             : SwitchToRandomizer);
     }
 
